The example lays the staff graph out once, from one fixed scatter, and freezes it after four seconds. If the relaxed layout comes out tangled or lopsided, the only way to try again is to restart the program, and then you get exactly the same picture. The window should let the user scatter the nodes again with the R key and watch a fresh layout settle, while the first layout on start-up stays the same on every run.

Today the constructor makes a `Random(1)`, gives every node in `builder.Graph.Nodes` a position in -100..99 on both axes, and hands the graph to the view. A local `steps` counter is captured by the timer's Tick delegate, which calls `Relax` and `GraphChanged` and stops the timer when the counter reaches zero after 100 ticks. The generator and the counter both live only inside the constructor, so nothing can start the layout again later. A relaxation from one starting point can settle into a poor arrangement, and the example gives the user no way to try another.

I will move the scatter-and-start logic into a private `StartLayout` method. The constructor calls it once, and a key handler calls it again when the user presses R. The generator becomes a `_random` field, still seeded with 1, and the counter becomes a `_steps` field that the Tick delegate decrements. The 100 becomes a `RelaxSteps` constant. I also set `KeyPreview = true` so the form sees the key even when the docked view has focus. I considered a button or a menu, but either would take space from the docked view and add controls the example does not need. I also considered reseeding from the clock on each restart. That would make even the first layout differ between runs, and the fixed start is something the existing comment promises. Continuing one seeded sequence gives both: the first scatter is the same as now, and each later scatter is new but still reproducible.

The order changes slightly. `_view.Graph` is now assigned before the nodes get their positions, because `StartLayout` reads the nodes through `_view.Graph`. I do not call `GraphChanged` right after scattering. The timer's first tick, 40 ms later, relaxes once and then repaints, the same way the first frame appears today. Pressing R while a run is still going resets `_steps` to 100. The run then lasts a full 100 more ticks from that moment, not the remainder. `Timer.Start` on a timer that is already running just keeps it going. The comment about four seconds of layout steps now sits with the constant, and I reword the tick comment so it no longer talks about a captured local counter.

For example, on start-up the nodes draw the same pairs of `Next(-100, 100)` values, in the same order, as they do now. After 100 ticks the timer stops, just as today. Pressing R then gives each node the next pair from the same sequence, which are different coordinates, so the graph jumps and relaxes for another four seconds. If R is pressed at tick 30, `_steps` goes back to 100 instead of running down the remaining 70.

A test should check three things: the first scatter matches a `Random(1)` sequence, pressing R changes the positions and restarts the timer, and the timer stops again exactly 100 ticks after the last press.

@@ -75,6 +75,12 @@
 	{
 		private View _view = new View();
 		private Timer _timer = new Timer();
+		// Four seconds of layout steps per start, then the graph stays where it is.
+		private const int RelaxSteps = 100;
+		// A fixed seed gives the same starting layout on every run; later restarts continue the
+		// same sequence, so each one starts from a new scatter.
+		private Random _random = new Random(1);
+		private int _steps;
 
 		public MainForm()
 		{
@@ -93,26 +99,38 @@
 
 			var builder = new StaffGraphBuilder();
 			builder.Add(staff);
-			// A fixed seed gives the same starting layout on every run. Random.Next excludes its
-			// upper bound, so each coordinate falls in -100..99.
-			var random = new Random(1);
-			foreach (Quest.Graph2D.Node node in builder.Graph.Nodes)
-				node.Position = new Point(random.Next(-100, 100), random.Next(-100, 100));
 			_view.Graph = builder.Graph;
 
-			// Four seconds of layout steps, then the graph stays where it is.
-			int steps = 100;
 			_timer.Interval = 40;
 			// Each tick runs one Relax step and then GraphChanged so the view repaints. The
-			// captured steps counter stops the timer on the 100th tick, and 100 ticks at 40 ms
-			// make the four seconds.
+			// _steps counter stops the timer on the 100th tick after the last start, and 100
+			// ticks at 40 ms make the four seconds.
 			_timer.Tick += delegate
 			{
 				_view.Graph.Relax();
 				_view.GraphChanged();
-				if (--steps == 0)
+				if (--_steps == 0)
 					_timer.Stop();
 			};
+			// Pressing R scatters the nodes again and relaxes from the new start.
+			KeyPreview = true;
+			KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.R)
+					StartLayout();
+			};
+			StartLayout();
+		}
+
+		/// <summary>
+		/// Scatters the nodes at random positions and runs a full set of relax steps from there.
+		/// Random.Next excludes its upper bound, so each coordinate falls in -100..99.
+		/// </summary>
+		private void StartLayout()
+		{
+			foreach (Quest.Graph2D.Node node in _view.Graph.Nodes)
+				node.Position = new Point(_random.Next(-100, 100), _random.Next(-100, 100));
+			_steps = RelaxSteps;
 			_timer.Start();
 		}
 
